The gear phrases accept a courtesy word only at the start, so "please gear up" is understood while "gear up, please" is not, and the same goes for "пожалуйста". A polite gear order or question should work with the word at either end, because players naturally say it last.

TryParse strips a leading "пожалуйста ", "please " or "ты " and then needs an exact key. Nothing looks at the end of the text, so a closing courtesy word stays attached and counts as an extra word. "please gear up" becomes "gear up" and parses as a gear order. "gear up, please" loses its comma in the punctuation step, stays "gear up please", and returns false. "выбери оружие пожалуйста" fails the same way, although "пожалуйста выбери оружие" is accepted.

I could list polite variants in the table, but each phrase would need another spelling in its own language, and every future phrase would need it too. Matching by prefix would be looser still: it would accept "выбери оружие сейчас", which the code deliberately refuses. Removing one known closing word before the lookup keeps the match exact and covers orders and questions alike. I write it in the same form as the leading checks, with an ordinal comparison and a literal length: 11 for " пожалуйста" and 7 for " please", each counting the space in front.

Requiring that space matters. A bare "please" does not end with " please", so it is left whole and is still no key. The two checks are joined by else, so at most one closing word goes: "gear up please please" becomes "gear up please" and is still refused. A courtesy word at both ends is accepted, since the leading and closing checks are independent. One in the middle of a phrase stays unsupported. The header comment says the stripping is the same as in the other phrase parsers, which I can no longer claim, so it has to mention the closing word.

RussianDialogueParser hands its normalized text to this method, so it now gets a gear result for these polite forms where it got false before. Whether another parser there already claims such a phrase still has to be checked, though it seems unlikely. Tests should pin "gear up please" as GearOrder, "what are you holding please" as GearStatus, and "please" alone and "выбери оружие сейчас" as false.

@@ -1,8 +1,8 @@
 /*
  * Maps a cleaned-up phrase to a gear order or a gear question by exact lookup in one ordinal table
- * built once. TryParse applies the same punctuation, spacing and hedge stripping as the other
- * phrase parsers, then returns GearOrder or GearStatus with value 0, or false when the text is not
- * a key.
+ * built once. TryParse applies the same punctuation, spacing and leading hedge stripping as the
+ * other phrase parsers, and also drops one closing "please" or "пожалуйста". It then returns
+ * GearOrder or GearStatus with value 0, or false when the text is not a key.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,15 @@
             // "ты что держишь" loses "ты " and matches "что держишь".
             if (t.StartsWith("ты ", StringComparison.Ordinal)) t = t.Substring(3);
 
+            // A courtesy word may also close the phrase, so "gear up please" matches "gear up" and
+            // "выбери оружие пожалуйста" matches "выбери оружие". At most one is removed. 11 and 7
+            // are the lengths of the words with the space before them; that space is required, so
+            // a bare "please" is left whole and matches nothing.
+            if (t.EndsWith(" пожалуйста", StringComparison.Ordinal))
+                t = t.Substring(0, t.Length - 11);
+            else if (t.EndsWith(" please", StringComparison.Ordinal))
+                t = t.Substring(0, t.Length - 7);
+
             DialogueIntentKind hit;
             // Only an exact key matches, so "выбери оружие сейчас" has an extra word and returns
             // false.
